The order view model passes the model's property changes on under the model's own names, but some of its properties have other names or are worked out from a model value. When the model reports a change to edit mode, underlying legs support, or the stop loss or take profit order, nothing tells the ticket to re-read the order button text, the edit orders panel, the underlying legs panel or the secondary orders. They can then go stale. Each should be announced together with the model change it depends on. Notifications sent today must keep arriving.

ModelPropertyChanged treats two names specially: "AllProperties" becomes a RefreshState event and "PriceData" becomes OrderPriceLabelText. Everything else falls into the default branch and goes out under exactly the name the model used. That is fine for a property the view model exposes under the same name, but it says nothing to a binding on a property whose name differs from its source. WPF style bindings re-read only the property named in the notification.

Several properties here are in that position. OrderButtonText picks between Strings.ChangeOrder and Strings.PlaceOrder from IsEditingOrders, and EditOrdersPanelVisible returns IsEditingOrders directly. UnderlyingLegsPanelVisible returns Model.SupportsUnderlyingLegs. SecondaryStopLossOrder and SecondaryTakeProfitOrder return Model.StopLossOrder and Model.TakeProfitOrder. None of these five names is derived from the incoming name in the handler, so each is announced only if the model itself happens to raise the view model's name. That would be an odd thing for a model to know about, and whether it does so anywhere still has to be checked.

Take edit mode as an example. The model switches IsEditingOrders to true and raises "IsEditingOrders". Under the present lines the view model raises one notification, "IsEditingOrders". A button bound to OrderButtonText keeps the place order text and a panel bound to EditOrdersPanelVisible stays hidden, although both getters would now return something else. With the new lines the same event yields "IsEditingOrders", then "OrderButtonText", then "EditOrdersPanelVisible", so both bindings re-read their getters. Likewise "StopLossOrder" gives only itself today, and will give "StopLossOrder" followed by "SecondaryStopLossOrder".

I do the translation in ModelPropertyChanged because the "PriceData" case already sets that precedent: the view model knows which of its own properties depend on which model name. Asking the model to raise view names would put ticket layout knowledge in the wrong place. Raising RefreshState for these changes would work in a blunt way, but it signals a full refresh where one or two properties are affected. A lookup table from model name to dependants is another option, but a dictionary lookup throws on a null key, and a null property name is a legal way of saying that everything changed. The switch sends null to the default branch, as now, and four cases are still easy to read.

Unlike "PriceData", which is replaced by the label's name, each new case forwards the incoming name first and raises the dependants after it. Somebody may already listen for "IsEditingOrders" or "StopLossOrder" on the view model, and those listeners must keep getting their event. Sending the original first also means existing handlers see it at the same point as before, with the extra notifications following. "AllProperties", "PriceData" and all remaining names take the same path as today.

The one thing a subscriber will notice is more events. If the model does raise "OrderButtonText" or one of the other names itself, that name goes out twice for one change. That costs an extra read of a cheap getter and changes no value, so I see no reason to filter it. Code that counts notifications would notice, which is worth keeping in mind when running any existing tests.

The five dependent names become public constants next to the existing ones, so callers and tests can compare against them without spelling out strings. The constructor is untouched, so the factory that builds the view model from a model and a FormattingMonoState keeps compiling and gets the same object. The handler's summary says every other name is forwarded unchanged, which remains true but is no longer the whole story, so it has to mention the dependants as well.

A test should raise PropertyChanged from a fake model and record the names coming out, in order. "IsEditingOrders" should give three, while "SupportsUnderlyingLegs", "StopLossOrder" and "TakeProfitOrder" should give two each, always starting with the incoming name. It should also pin that "PriceData" still gives only OrderPriceLabelText, that "AllProperties" raises RefreshState with no property change, and that an unrelated name and a null name each pass through once.

@@ -31,6 +31,16 @@
         public const string OrderPriceLabelTextProperty = "OrderPriceLabelText";
 
         /// <summary>
+        /// These properties follow a model property of another name. They are raised right after
+        /// the model property they follow.
+        /// </summary>
+        public const string OrderButtonTextProperty = "OrderButtonText";
+        public const string EditOrdersPanelVisibleProperty = "EditOrdersPanelVisible";
+        public const string UnderlyingLegsPanelVisibleProperty = "UnderlyingLegsPanelVisible";
+        public const string SecondaryStopLossOrderProperty = "SecondaryStopLossOrder";
+        public const string SecondaryTakeProfitOrderProperty = "SecondaryTakeProfitOrder";
+
+        /// <summary>
         /// Used only to format the instrument's expiry and notice dates. The constructor rejects
         /// null, so it is always set.
         /// </summary>
@@ -152,6 +162,10 @@
             get { return Model.StopLossOrder; }
         }
 
+        /// <summary>
+        /// Like SecondaryStopLossOrder, this is named differently from the model's property, so it
+        /// is raised separately when the model reports "TakeProfitOrder".
+        /// </summary>
         public IOpenOrderItemAdapter SecondaryTakeProfitOrder
         {
             get { return Model.TakeProfitOrder; }
@@ -331,11 +345,18 @@
             get { return IsEditingOrders ? Strings.ChangeOrder : Strings.PlaceOrder; }
         }
 
+        /// <summary>
+        /// Raised together with OrderButtonText when the model reports "IsEditingOrders", since
+        /// both are worked out from it.
+        /// </summary>
         public bool EditOrdersPanelVisible
         {
             get { return IsEditingOrders; }
         }
 
+        /// <summary>
+        /// The view is told to re-read this when the model raises "SupportsUnderlyingLegs".
+        /// </summary>
         public bool UnderlyingLegsPanelVisible
         {
             get { return Model.SupportsUnderlyingLegs; }
@@ -375,6 +396,8 @@
         /// <summary>
         /// "AllProperties" raises RefreshState and no property change. "PriceData" is raised only
         /// as OrderPriceLabelText, not under its own name. Every other name is forwarded unchanged.
+        /// Where view model properties of another name follow the reported one, they are raised
+        /// after it.
         /// </summary>
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -386,6 +409,27 @@
 
                 case "PriceData":
                     OnPropertyChanged(OrderPriceLabelTextProperty);
+                    break;
+
+                case IsEditingOrdersProperty:
+                    OnPropertyChanged(e.PropertyName);
+                    OnPropertyChanged(OrderButtonTextProperty);
+                    OnPropertyChanged(EditOrdersPanelVisibleProperty);
+                    break;
+
+                case "SupportsUnderlyingLegs":
+                    OnPropertyChanged(e.PropertyName);
+                    OnPropertyChanged(UnderlyingLegsPanelVisibleProperty);
+                    break;
+
+                case "StopLossOrder":
+                    OnPropertyChanged(e.PropertyName);
+                    OnPropertyChanged(SecondaryStopLossOrderProperty);
+                    break;
+
+                case "TakeProfitOrder":
+                    OnPropertyChanged(e.PropertyName);
+                    OnPropertyChanged(SecondaryTakeProfitOrderProperty);
                     break;
 
                 default:
